The revive popup can carry leftovers from one death into the next. If the player dies again shortly after choosing a safe-area revive, the earlier close still fires, so the new popup vanishes and its countdown stops. A countdown from an earlier death can also keep running beside the new one. Pressing the safe-area button in the last moments of the countdown sends the revive request twice. In team scenes the two revive buttons stay where an ordinary scene put them. Each death should start with a clean popup, base button positions in team scenes, and at most one revive request.

The popup object serves more than one death. The comment above the label reset in `setKillName` says as much: it undoes a shift that an earlier death applied. That reset covers only the label, though. Two coroutines, the request state and the button positions also belong to one particular death, and nothing in the present code ties them to it.

The worst leftover is `ShowPlaneDelay`. `OnClickSafeArea` sends the request, hides `nMainPlane` and starts this coroutine, which waits 1.5 seconds, calls `StopAllCoroutines` and closes the panel. It never asks whether the popup still belongs to the death that started it. If the player is revived and killed again inside that window, the wait ends on the new popup, stops the new countdown and closes it.

Take an ordinary scene with the first death at second 0 and the button pressed at 5.1. The player is alive at 5.3 and dead again at 5.8. The countdown tick near second 6 finds hp at zero, so it does not close anything. At 6.6 the old delay stops every coroutine and closes the panel, 0.8 seconds into the second death. The player is dead with no popup and no automatic revive coming.

The old countdown has the same flaw. It ends on a nonzero hp only if a tick happens to see one, and ticks are a second apart. A revive and a death between two ticks go unnoticed, so two `ShowTxtTime` coroutines then write to `timeTxt`. In the example above, near second 6 the first one writes 23秒 although the second has just written 29秒. Without a button press the older one also runs out first and calls `OnClickSafeArea` while the new popup still promises more time.

The duplicate request needs only one death. Pressing the safe-area button does not end the countdown, which keeps ticking until the delay finishes. With a countdown of 30, a press at 29.5 sends a request with `relive_type` 2, and the closing is due at 31. At about 30 the loop ends and the automatic branch calls `OnClickSafeArea` again, so a second identical request goes out. By then the first may already have been served.

The button positions are a quieter case of the same thing. The non-team branch moves `btnSafeArea` 14 units left of its base and `btnCurPosition` 14 units right, and nothing puts them back for a team scene. With base x values of -80 and 80, an ordinary death leaves them at -94 and 94, and a later team-scene death on the same popup still has them there. Under the new lines the team scene gets -80 and 80, and the ordinary scene still gets -94 and 94.

The obvious fix for the coroutines is to call `StopAllCoroutines` at the top of `setKillName`. I decide against it because the view inherits from `Panel`, and the base class may probably run coroutines of its own while a panel opens. Stopping everything at close time is harmless, but doing so at opening time could cut something short. Stopping individual coroutines by handle depends on which overloads the engine version offers, and I don't want to rest on that.

So I number the deaths. `setKillName` raises `mDeathId`, and each coroutine copies the value when it starts. `StartCoroutine` runs the body up to its first yield straight away, so the copy is taken for the right death. After each wait the coroutine compares its copy with the field and ends if they differ. In the example the delay holds 1 while the field is 2, so it leaves without stopping or closing anything, and the second countdown runs its full length.

The place of the check in the countdown matters. At the top of the loop it would miss the final wait, because after that wait the loop condition fails and control goes directly to the automatic request. Placed right after the yield, it covers every tick including the last. The polling loop for the non-automatic case can carry the comparison as its condition, since only the closing `yield return null` follows it. The comment there says the loop ends only on hp or on stopped coroutines, so it has to mention the newer death as well.

For the duplicate request I could stop the countdown when the button is pressed. That would lose something, however: while the delay runs, a tick that sees nonzero hp closes the panel early, and I want to keep that. A flag, `mReliveSent`, is the smaller change. It is cleared for each death and set when a request goes out. The countdown may still call `OnClickSafeArea`, but the call then returns before hiding anything or starting another delay.

Both handlers follow the one-request rule, so the check and the send belong in one helper. I pass it the filled-in `PlayerReliveReq` and not a number, because the field's type is defined with the protocol, and an int argument might not convert to it the way the literals 1 and 2 do. The message, the command code and the two type values stay as they are. `OnClickCurPosition` keeps closing the panel in every case, so a press there never leaves the popup hanging even when a request has already gone out.

For the layout I compute both positions from the base fields on every call, with a spread of 0 in team scenes and 14 elsewhere. One effect needs a look in the prefab: a first death in a team scene now also places the buttons at `initPosBtnSafeArea` and `initPosBtnCurPosition`, where before they kept whatever position the prefab gave them. Those fields probably match the prefab, since the ordinary layout is already measured from them, but that is worth confirming.

`PlayerHurtAction` fetches the panel and calls `setKillName` with the killer's name; that call keeps its signature. What changes is that every call counts as a new death: the countdown starts over and one more request is allowed. That is right if the call comes once per death, which is probably so but should be checked against the hurt handling. If one death could call it twice, the newer countdown would simply win, which is still better than two running together.

Tests should pin down four things. A second `setKillName` within 1.5 seconds of a safe-area press leaves the popup open, with only the new countdown writing the label. A press just before a 30-second countdown ends yields exactly one request of type 2. A fresh death after that can send again, from either button. An ordinary death followed by a team-scene death ends with both buttons at their base positions. The present flows, a single press of `btnSafeArea` or `btnCurPosition` after a death, must still send one request and close the panel as they do today.

@@ -53,10 +53,20 @@
     /// the rose cost.
     /// </summary>
     private int mCurMeiGui = 0;
-
-    /// <summary>
-    /// Base positions for the revive buttons. In non-team scenes setKillName places btnSafeArea 14
-    /// units left of its base and btnCurPosition 14 units right of its base.
+    /// <summary>
+    /// Goes up by one in every setKillName call. A coroutine keeps the value it started with and
+    /// ends once the two differ, so nothing from an earlier death acts on the current popup.
+    /// </summary>
+    private int mDeathId = 0;
+    /// <summary>
+    /// True once a relive request went out for the current death; setKillName clears it.
+    /// </summary>
+    private bool mReliveSent = false;
+
+    /// <summary>
+    /// Base positions for the revive buttons, used as they are in team scenes. In other scenes
+    /// setKillName places btnSafeArea 14 units left of its base and btnCurPosition 14 units right
+    /// of its base.
     /// </summary>
     public Vector3 initPosBtnCurPosition;
     public Vector3 initPosNNormalPlane;
@@ -108,6 +118,11 @@
 
     public void setKillName(string name)
     {
+        // A new death: coroutines left from an earlier one end at their next check, and one relive
+        // request may be sent again.
+        ++mDeathId;
+        mReliveSent = false;
+
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
         // The killer's name is wrapped in colour and underline markup tags inside the message
         // text.
@@ -205,6 +220,8 @@
         nNormalPlane.SetActive(isS);
         // Undoes any shift ShowTxtTime applied on an earlier death.
         nNromalTxt.transform.localPosition = mNromalTxtCachePosition;
+        // Set in both cases, because an earlier death may have left the buttons spread apart.
+        placeReviveButtons(isS ? 0 : 14);
         if (isS)
         {
             nNromalTxt.text = "后出生点复活";
@@ -215,14 +232,21 @@
         {
             nNromalTxt.text = "后自动复活";
             btnSafeArea.isEnabled = true;
-            Transform reliveT = btnSafeArea.gameObject.transform;
-            reliveT.localPosition = new Vector3(initPosBtnSafeArea.x - 14, initPosBtnSafeArea.y, initPosBtnSafeArea.z);
-
-            Transform reliveT2 = btnCurPosition.gameObject.transform;
-            reliveT2.localPosition = new Vector3(initPosBtnCurPosition.x + 14, initPosBtnCurPosition.y, initPosBtnCurPosition.z);
-
             StartCoroutine(ShowTxtTime(30, true));
         }
+    }
+
+    /// <summary>
+    /// Places btnSafeArea spread units left of its base and btnCurPosition spread units right of
+    /// its base. Always measured from the base, never from where the buttons are now.
+    /// </summary>
+    private void placeReviveButtons(float spread)
+    {
+        Transform reliveT = btnSafeArea.gameObject.transform;
+        reliveT.localPosition = new Vector3(initPosBtnSafeArea.x - spread, initPosBtnSafeArea.y, initPosBtnSafeArea.z);
+
+        Transform reliveT2 = btnCurPosition.gameObject.transform;
+        reliveT2.localPosition = new Vector3(initPosBtnCurPosition.x + spread, initPosBtnCurPosition.y, initPosBtnCurPosition.z);
     }
 
     /// <summary>
@@ -261,10 +285,12 @@
 
     /// <summary>
     /// Ticks once a second. With timeDp 10 the label shows 9秒 down to 0秒 over about ten seconds.
-    /// Each tick checks hp first, and any nonzero hp closes the panel and ends the coroutine.
+    /// Each tick checks hp first, and any nonzero hp closes the panel and ends the coroutine. A
+    /// newer death ends it too, without closing the panel.
     /// </summary>
     private IEnumerator ShowTxtTime(int timeDp, bool canAuto = true)
     {
+        int deathId = mDeathId;
 
         while(timeDp-- > 0)
         {
@@ -276,11 +302,19 @@
 
             timeTxt.text = timeDp.ToString() + "秒";
             yield return new WaitForSeconds(1);
+
+            // Checked right after the wait, so the last tick is covered before the code below the
+            // loop runs.
+            if (deathId != mDeathId)
+            {
+                yield break;
+            }
         }
         // When canAuto is false, the safe-area button is enabled and the hint text changes and
         // moves left (34 units in team scenes, 10 otherwise). The loop then keeps polling hp.
         if (canAuto)
         {
+            // Has no effect when the player already asked for a revive in this death.
             OnClickSafeArea();
         }
         else
@@ -300,9 +334,9 @@
 
             btnSafeArea.isEnabled = true;
 
-            // Ends only when hp becomes nonzero or when the view's coroutines are stopped, as
-            // ShowPlaneDelay does after OnClickSafeArea.
-            while (true)
+            // Ends when hp becomes nonzero, when a newer death takes over the popup, or when the
+            // view's coroutines are stopped, as ShowPlaneDelay does after OnClickSafeArea.
+            while (deathId == mDeathId)
             {
                 if (PlayerManager.me.hp != 0)
                 {
@@ -327,20 +361,46 @@
     //复活到安全区
     public void OnClickSafeArea()
     {
-        // Any countdown still running keeps ticking until ShowPlaneDelay stops all coroutines.
+        // Any countdown still running keeps ticking until ShowPlaneDelay stops all coroutines. If
+        // it runs out before that, it lands here again and must not send or start anything.
         PlayerReliveReq proto = new PlayerReliveReq();
         proto.relive_type = 2;
-        ProtocolManager.instance.SendMessage(CommandCode.PLAYER_RELIVE_REQ, proto);
+        if (!sendReliveReq(proto))
+        {
+            return;
+        }
 
         nMainPlane.SetActive(false);
         StartCoroutine(ShowPlaneDelay());
     }
 
+    /// <summary>
+    /// Sends the request only if none went out for the current death. Returns false when nothing
+    /// was sent.
+    /// </summary>
+    private bool sendReliveReq(PlayerReliveReq proto)
+    {
+        if (mReliveSent)
+        {
+            return false;
+        }
+
+        mReliveSent = true;
+        ProtocolManager.instance.SendMessage(CommandCode.PLAYER_RELIVE_REQ, proto);
+        return true;
+    }
+
     private IEnumerator ShowPlaneDelay()
     {
+        int deathId = mDeathId;
         yield return new WaitForSeconds(1.5f);
-        // Stops the countdown first, so it cannot send another relive request or close the panel a
-        // second time.
+        // The player died again during the wait, so the popup and its countdown belong to the
+        // newer death and must stay.
+        if (deathId != mDeathId)
+        {
+            yield break;
+        }
+        // Stops the countdown first, so it cannot close the panel a second time.
         StopAllCoroutines();
         closePlane();
     }
@@ -348,10 +408,11 @@
     //原地复活
     public void OnClickCurPosition()
     {
-        // Closes at once, without the 1.5-second delay that OnClickSafeArea uses.
+        // Closes at once, without the 1.5-second delay that OnClickSafeArea uses, even when a
+        // request had already been sent.
         PlayerReliveReq proto = new PlayerReliveReq();
         proto.relive_type = 1;
-        ProtocolManager.instance.SendMessage(CommandCode.PLAYER_RELIVE_REQ, proto);
+        sendReliveReq(proto);
 
         closePlane();
     }
